Hovering a dragged item over a drop target should show whether the drop will work. Today some targets light up white for a drop that is then turned away: equipping or unequipping in an enemy's view, unequipping during a teaching step, giving items while the team is locked. Other refusals just show nothing, and so do two drops that do work: swapping two equipment slots, and the fix window drop in an enemy's view. Tint a refused target in its own colour, adjustable per target, and keep white for drops that go through. Drop results and attribute previews stay unchanged.

The hover handler and the drop handler each carry their own idea of which drags are acceptable, and the two ideas do not match. On hover, a switch over dropObjectTyp either returns early, leaving the container untinted, or falls through to highlightColor, which is white. On drop, another switch has its own early returns. Nothing ties them together, so the player gets a signal that is sometimes wrong and sometimes missing.

The wrong signals are in codes 0, 1 and 2. The hover for code 0 checks only whether the dragged name has more than two fields, and the hover for code 1 checks nothing at all. The drop for both returns when ActorMenu.instance.isEnemy is true, and code 1 also returns while teachingOpening is not 0. Code 2 checks isEnemy on hover, but its drop also wants giver and receiver in acotrTeamDate when cantChanageTeam is set.

The missing signals come from the same early returns. For codes 2 to 5 and 7 to 11 a refused hover looks exactly like a hover over something that is not a target, because the handler simply leaves. A player who drags an actor already on the team onto a code 5 slot sees no reaction and has to guess whether they aimed badly or the game is saying no.

There are also two cases where the hover stays dark although the drop works. A slot-to-slot swap leaves the code 0 hover before any tint, yet the drop describes that swap as a normal outcome. Code 401 withholds the tint in an enemy view, while its drop has no such check and opens the fix window anyway. A hover that tells the truth has to light both of them up.

The smallest approach would be to paint the refusal colour just before the hover switch and let the existing returns leave it in place. That is tempting, but it would paint swaps and code 401 as refused, and it still needs extra checks for codes 0, 1 and 2. It also keeps a second copy of the rules spread over ten nearly identical branches, which is how the mismatch can arise in the first place.

So I prefer one question with one answer: RefusesDrop, which takes the dragged object and says whether the drop would turn it away. It is a switch over the same code, it returns a bool and it changes nothing, so a hover can ask it safely. The eight codes whose only condition is the enemy view share one line, and codes 1, 2 and 5 spell out their own. Anything else is accepted, which matches how codes without a hover branch get the white tint now.

On the drop side I let codes 0 and 1 ask the same method, since those are the equipment targets where the hover promises something the drop does not keep. Code 2 keeps its own checks because each one chooses a different tip, and a bool cannot carry that choice. I leave a comment there saying that the hover repeats both tests, so whoever touches the lock knows about the twin. The comment on code 401 likewise says why it is absent from the rule.

Take code 1 with teachingOpening at 101 and the player's own actor shown. Under the present lines the hover shows the preview and paints white, then the drop returns at the teaching check. Under the new lines the preview still appears, RefusesDrop evaluates false or true, and the container becomes refusedColor, which defaults to red 1, green 0.4, blue 0.4. The drop asks the same method and returns as before.

Take a swap next: a target named "x,5" and a dragged object named "y,3,3", in the player's own view. Splitting gives three fields, so the present hover returns with the colour untouched. The new hover skips only the preview, because three is not at most two, and then paints white since code 0 refuses nothing but the enemy view. With a two-field name such as "item,20" the preview compares the slot's current item with 20, as it does now.

For the team lock, suppose cantChanageTeam is set, the giver is 5, the receiver is 8 and the team holds only 5. The present hover tests isEnemy, finds it false and paints white. The new rule finds 5 in the team, fails to find 8 and reports a refusal. The receiver id is parsed from the container's parent name, exactly as the drop does it, and only when the lock is set and the giver passes, so unlocked giving does no new parsing.

I keep the attribute preview out of this decision. In an enemy view codes 0 and 1 show a comparison today, and someone may well use it to judge equipment, so the tint changes and the preview does not. The exit handler's comment speaks of the hover having returned early, which no longer describes the swap, so it should say that no preview was shown. The file's opening comment also has to mention the second colour.

The colour is a public field with an initialiser, so it can be tuned per target where the container art clashes with red. Code that builds targets at run time, such as the DropPlace helper in player/Start.cs, sets only the code and the two images; it keeps compiling and picks up the default. The default has full alpha, like the white highlight, so a refused target is no fainter than an accepted one.

One limit remains: the tint is decided when the pointer enters. If a teaching step opened or the team lock changed while the pointer rested on the target, the colour would be stale until the next enter. The drop evaluates its conditions at that moment, so the outcome is still right. Since the container colour is reset before the drop switch, a refused drop does not leave the red behind either.

A test should walk every listed code with isEnemy on and off and assert that the hover colour is refusedColor exactly when the drop stops early. It should add the teaching step for code 1, an actor already in the team for code 5, and the lock for code 2 with the giver missing, the receiver missing and both present. The swap and code 401 in an enemy view deserve their own assertions for white, and the preview call for codes 0 and 1 should be checked under a refusal too.

@@ -1,6 +1,7 @@
 /*
  * Acts as a drop target that reacts to a dragged UI object according to its dropObjectTyp code. On
- * pointer enter it tints containerImage with highlightColor, and for codes 0 and 1 it previews an
+ * pointer enter it tints containerImage with highlightColor, or with refusedColor when the drop
+ * would be turned away, and for codes 0 and 1 it previews an
  * attribute change. Pointer exit restores the color and ends that preview. A drop restores the
  * color, runs the branch for the code, then plays a sound, calls WindowSwitch and stores the code
  * in DropUpdate.instance.updateId. All three handlers need a containerImage and an inactive battle
@@ -31,6 +32,10 @@
     public int dropObjectTyp;
     private Color normalColor;
     private readonly Color highlightColor = Color.white; // Change this to the color you want when highlighted
+    /// <summary>
+    /// Tint of containerImage while a drag that OnDrop would refuse hovers over this target.
+    /// </summary>
+    public Color refusedColor = new Color(1f, 0.4f, 0.4f);
 
     /// <summary>
     /// Reads the container's color on every enable rather than once, so a changed base color is
@@ -72,10 +77,11 @@
         switch (dropObjectTyp)
         {
             case 0:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
+                if (RefusesDrop(eventData.pointerDrag))
+                {
+                    return;
+                }
+                // Past this check both kinds of drop go through, the swap included.
                 // This object's name field 1 is the slot key. A dragged name with more than two
                 // fields means a slot-to-slot swap: with target "x,5" and dragged "y,3,3", slot 5
                 // holding A and slot 3 holding B end as slot 3 = A and slot 5 = B. The swap writes
@@ -110,12 +116,7 @@
                 DateFile.instance.needUpdateFace = true;
                 break;
             case 1:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                // Unequipping is allowed only while no teaching step is open.
-                if (DateFile.instance.teachingOpening != 0)
+                if (RefusesDrop(eventData.pointerDrag))
                 {
                     return;
                 }
@@ -149,6 +150,7 @@
                 int acotrId = int.Parse(this.containerImage.transform.parent.gameObject.name.Split(',')[1]);
                 // With team changes locked, both giver and receiver must be in acotrTeamDate;
                 // otherwise a tip built from message 304 entry 0 or 1 is shown and nothing moves.
+                // RefusesDrop repeats both checks for the hover, without the tips.
                 if (ActorMenu.instance.cantChanageTeam)
                 {
                     if (!DateFile.instance.acotrTeamDate.Contains(ActorMenu.instance.acotrId))
@@ -578,7 +580,8 @@
                 break;
             case 401:
                 int itemId17 = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
-                // Plays sound 6 instead of 8 and opens the fix window for item key 41.
+                // Plays sound 6 instead of 8 and opens the fix window for item key 41. Nothing is
+                // refused here, not even in an enemy view, so RefusesDrop leaves this code out.
                 typ = 6;
                 MakeSystem.instance.ShowFixWindow(int.Parse(DateFile.instance.GetItemDate(itemId17, 41)));
                 break;
@@ -592,10 +595,41 @@
 
 
     /// <summary>
+    /// Tells whether OnDrop would turn this drag away inside its switch. It changes nothing, so a
+    /// hover can ask it; a refusal added to a case of OnDrop belongs here as well.
+    /// </summary>
+    bool RefusesDrop(GameObject dragged)
+    {
+        switch (dropObjectTyp)
+        {
+            case 0:
+            case 3:
+            case 4:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+                return ActorMenu.instance.isEnemy;
+            case 1:
+                // Unequipping is allowed only while no teaching step is open.
+                return ActorMenu.instance.isEnemy || DateFile.instance.teachingOpening != 0;
+            case 2:
+                // With team changes locked, both giver and receiver must be in the team.
+                return ActorMenu.instance.isEnemy || (ActorMenu.instance.cantChanageTeam
+                    && (!DateFile.instance.acotrTeamDate.Contains(ActorMenu.instance.acotrId)
+                        || !DateFile.instance.acotrTeamDate.Contains(int.Parse(containerImage.transform.parent.gameObject.name.Split(',')[1]))));
+            case 5:
+                return DateFile.instance.acotrTeamDate.Contains(int.Parse(dragged.name.Split(',')[1]));
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Codes 0 and 1 show an attribute preview: 0 compares the slot's current item with the dragged
-    /// one unless it is a swap, and 1 compares against nothing. Most other listed codes only
-    /// withhold the highlight for an enemy view or an actor already on the team. Unlisted codes
-    /// highlight without further checks.
+    /// one unless it is a swap, and 1 compares against nothing. Every code then gets refusedColor
+    /// or highlightColor, depending on whether the drop would be refused.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -615,84 +649,24 @@
         switch (dropObjectTyp)
         {
             case 0:
-                if (eventData.pointerDrag.gameObject.name.Split(',').Length > 2)
-                {
-                    return;
-                }
-                int equip = int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(name.Split(',')[1]), false));
-                int equip2= int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
-                ActorMenu.instance.ShowAttChange(equip, equip2);
+                // A slot-to-slot swap is tinted like any other drop but shows no preview.
+                if (eventData.pointerDrag.gameObject.name.Split(',').Length <= 2)
+                {
+                    int equip = int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(name.Split(',')[1]), false));
+                    int equip2 = int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]);
+                    ActorMenu.instance.ShowAttChange(equip, equip2);
+                }
                 break;
             case 1:
                 ActorMenu.instance.ShowAttChange(int.Parse(DateFile.instance.GetActorDate(ActorMenu.instance.acotrId, int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1]), false)), 0);
                 break;
-            case 2:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 3:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 4:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 5:
-                if (DateFile.instance.acotrTeamDate.Contains(int.Parse(eventData.pointerDrag.gameObject.name.Split(',')[1])))
-                {
-                    return;
-                }
-                break;
-            case 7:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 8:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 9:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 10:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 11:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-            case 401:
-                if (ActorMenu.instance.isEnemy)
-                {
-                    return;
-                }
-                break;
-        }
-        containerImage.color = highlightColor;
+        }
+        containerImage.color = RefusesDrop(eventData.pointerDrag) ? refusedColor : highlightColor;
     }
 
     /// <summary>
     /// Restores the color and ends the preview for codes 0 and 1, even where OnPointerEnter
-    /// returned early.
+    /// showed no preview.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
